A rule can name only one property for each of the two remark fields on a check finding, so a remark that needs, say, a category and a name together comes out empty. Let a rule combine several properties with plus signs, with quoted text as separators, so reviewers get a complete remark. Rules naming a single property must give the same remark as today.

The constructor reads the BzProp and Bz2Prop entries of the rule and passes each text straight to GetPropValue, which treats it as one key of DicData. If a rule says Xmlb+Mc, the whole text is looked up as a key. Unless the row happens to hold a key with exactly that spelling, the answer is an empty string. The rule author gets a blank remark and no hint why, and the only way around it within one remark field is to settle for one of the two values.

I want the two remark fields to go through a small step that understands a plus-joined expression and uses GetPropValue for each named part. I prefer that to teaching GetPropValue itself about plus signs, because NumA and NumB probably rely on it too, and those should stay plain lookups of one value. Quoted parts are worth supporting from the start: two values run together without a separator are hard to read, and a rule has no other way to supply one.

Take a row whose DicData has Xmlb = "A1" and Mc = "Fence". With BzProp set to Xmlb+Mc, Bz is empty today and becomes "A1Fence". With BzProp set to Xmlb+" - "+Mc, it is also empty today and becomes "A1 - Fence". With BzProp set to just Mc, it is "Fence" both before and after, because a text without a plus sign still goes directly to GetPropValue. The same holds for a null row, an absent entry, and a key that itself contains a plus sign and exists in the row: the exact key is tried first, so a rule that works that way now keeps its result.

Some cases need a decision. If none of the named properties has a value, I return an empty string, since a remark made of separators alone would look like content. If only some are missing, the separators stay, so the second expression with no Mc gives "A1 - "; dropping separators selectively would need rules about which neighbour each belongs to, and that is more than this needs. Blanks around a part are trimmed, while blanks inside quotes are kept. A quoted part cannot contain a plus sign, because the text is split on that character first; I note that limit in the comment. The existing comment that credits GetPropValue with the empty Bz also has to name the new step.

Some callers replace Bz or Bz2 after building the record, for instance with the check type and the data name, and those assignments still win. A test should pin down the two combined examples for both fields, the single name, the exact key with a plus sign in it, a partly missing expression, and one where every named property is absent and the remark stays empty.

@@ -59,15 +59,15 @@
             }
 
             string tmpnodename = null;
-            // TryGetValue sets tmpnodename to null when BzProp is absent, and GetPropValue turns
-            // that into an empty Bz.
+            // TryGetValue sets tmpnodename to null when BzProp is absent, and GetRemarkValue turns
+            // that into an empty Bz. BzProp and Bz2Prop may join several names with '+'.
             config.DicEleName.TryGetValue("BzProp", out tmpnodename);
-            Bz = GetPropValue(data, tmpnodename);
+            Bz = GetRemarkValue(data, tmpnodename);
 
             // The variable is reused, but TryGetValue always overwrites it, so a missing Bz2Prop
             // does not inherit the BzProp name.
             config.DicEleName.TryGetValue("Bz2Prop", out tmpnodename);
-            Bz2 = GetPropValue(data, tmpnodename);
+            Bz2 = GetRemarkValue(data, tmpnodename);
 
             // Values from the referenced row fill DataBh and DataMc only when the row's own value
             // is null or empty, so the row's own values win.
@@ -131,6 +131,37 @@
                 ret = data.DicData[prop];
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Reads a remark that names one property or joins several with '+'. Parts in double
+        /// quotes are copied as text, so Xmlb+" - "+Mc puts " - " between the two values; such
+        /// text cannot itself contain '+'. Returns an empty string when no named property has a
+        /// value, so separators never stand alone.
+        /// </summary>
+        private string GetRemarkValue(QingBiaoData data, string expr)
+        {
+            // A key that matches the whole text wins over splitting it.
+            if (data == null || string.IsNullOrEmpty(expr) || expr.IndexOf('+') < 0
+                || data.DicData.ContainsKey(expr))
+            {
+                return GetPropValue(data, expr);
+            }
+            string ret = "";
+            bool hasValue = false;
+            foreach (var item in expr.Split('+'))
+            {
+                string part = item.Trim();
+                if (part.Length >= 2 && part[0] == '"' && part[part.Length - 1] == '"')
+                {
+                    ret += part.Substring(1, part.Length - 2);
+                    continue;
+                }
+                string value = GetPropValue(data, part);
+                hasValue = hasValue || !string.IsNullOrEmpty(value);
+                ret += value;
+            }
+            return hasValue ? ret : "";
         }
 
         /// <summary>
